A restored window can come back where the user cannot grab it. The position check accepts any overlap with a screen's working area, so a form with one pixel showing, or with its title bar above the top edge, stays there. After a monitor or resolution change such a window looks lost. A restored form should always have a usable part of its title bar in reach. If it does not, bring it fully onto the screen it overlaps most, shrinking it only if it is resizable and too large. Forms already in reach must keep their exact saved bounds, and forms off every screen must still get the system default placement.

The weak point is the visibility test at the end of Restore. IsVisibleOnAnyScreen walks the screens and returns true as soon as IntersectsWith succeeds, and its own comment says that even one pixel counts. That answers whether something of the form is drawn, but the user needs to know whether the window can be moved. To move a window with the mouse you need its title bar, and the test never considers which part of the rectangle overlaps.

Take one screen with a working area of 1920 by 1040 at the origin, and a form saved at (1919, 200) with size 800 by 600. The overlap is one column of pixels, so the present test says visible, the start position stays Manual and the form opens with a single pixel column showing. Now take a form saved at (100, -590) with the same size. Its bottom ten pixel rows are on screen and the title bar is far above the top edge. That also counts as visible, although there is nothing to drag.

So I want the check to look at the title bar. I take a strip as wide as the form and as high as the system caption height, intersect it with each working area, and ask for at least 100 pixels of width and half the caption height. A form narrower than 100 pixels only needs its own full width, since otherwise it could never pass. Half the height rather than all of it leaves room for a form that sits a few pixels above the edge and can still be dragged.

The tolerance matters because a stricter rule would do harm. The obvious alternative is to push every restored form fully inside a working area. But on current Windows versions a window placed against the left edge often has a slightly negative X because of its invisible resize border, and some users park a window partly off screen on purpose. Correcting those would make windows creep between sessions. A form whose title bar is in reach therefore keeps its location and size exactly.

When the strip is out of reach but the form still overlaps something, the best target is the working area with the largest overlap, because that is the screen the user most likely associates with the window. I compute the overlap as a long, so a damaged record with huge dimensions cannot overflow the product. With equal overlaps the earlier screen in the list wins, which is arbitrary but stable.

Then the location is clamped into that area. For the first example the horizontal position becomes the smaller of 1919 and 1920 minus 800, so the form opens at (1120, 200) with its size unchanged. For the second, the vertical position is raised to the top of the area and the form opens at (100, 0). Both are fully visible, and each moves only along the axis that was wrong.

A form can also be larger than the area it is pulled into. A resizable one saved at (300, -200) with size 2400 by 1300 cannot fit in 1920 by 1040, so its size is limited to the working area and it lands at (0, 0). A form that does not look resizable has to keep its designed size, as the existing comment says, so only its location changes. The test that decides this, on the maximize box, the minimize box and the border style, keeps its terms; I only hold the result in a local because it is now needed in three places.

MinimumSize is the trap in the shrinking step. A form may refuse the smaller size, so I read the size back after setting it and clamp with the real value. If the form is still too large, the left and top edges take priority through the outer Math.Max. That leaves the right or bottom part outside, but the start of the title bar is on screen, and that is the purpose of the whole step.

The order inside Restore has to change as well. Today the maximized or minimized state is applied first and the bounds are read afterwards. On a form that already has a window on screen, a minimized state probably makes Location_Get report a parked position that has nothing to do with the saved one. The reach check is about normal-state bounds, so it belongs right after the size is set, with the window state applied last. The two state checks keep their relative order, so minimized still wins when both flags are set. A maximized form should then also have sensible bounds to return to when the user restores it down.

I keep the present fallback for a form that overlaps no working area. A saved location of (5000, 100) on a single 1920-wide screen still leads to WindowsDefaultLocation, and so does an empty screen list, because the loop never finds an overlap. There is no nearest screen worth guessing there, and Windows already has a reasonable policy. The size is left alone in that case, as today, so a very large form can still open larger than the screen. That is a separate question from reach, and I do not want to mix it in.

One limit I accept: the 100 pixels must lie within a single working area. A 150-pixel-wide form split evenly across two monitors has 75 on each side and will be moved onto one of them. Adding the parts together would cover this, but a form that narrow in exactly that position is rare. An ordinary form straddling two monitors has well over 100 pixels on at least one of them and stays put.

Both kinds of caller, the log editor and the form that restores itself, call Restore with only a form, so the signature stays and they need nothing new. What they can notice is a changed location, and perhaps size, for forms that were practically unreachable. The record format does not change either. A form that was pulled in will probably have its corrected bounds saved on close, so it will not jump back if the old monitor returns; I think that is acceptable for a window that could not be grabbed.

Tests should pin the geometry against a known working area: the two examples above, the oversized resizable form, and a fixed dialog that is moved but not resized. They should also pin what must not move, such as a form at (-7, 0) with size 800 by 600, and a title bar showing exactly 100 pixels. One case with 99 pixels should be pulled in, and one with no overlap should end with the default start position. Since Restore swallows every exception, such tests must assert on the resulting bounds and not merely on the absence of a failure.

@@ -2,8 +2,9 @@
  * Saves and restores a window's location, size and maximized or minimized state through the
  * inherited user-settings store. Save reads the form's bounds into a FormSettings record and
  * passes it to SetSettings. Restore reads that record back and always applies the location. It
- * applies size and window state only to forms that look resizable. If the result overlaps no
- * screen's working area, it falls back to the system default placement. Both methods swallow every
+ * applies size and window state only to forms that look resizable. If the title bar of the result
+ * is out of reach, the form is pulled into the working area it overlaps most. If it overlaps none,
+ * Restore falls back to the system default placement. Both methods swallow every
  * exception, so any failure is silent.
  */
 using Artech.Architecture.UI.Framework.Services;
@@ -17,7 +18,14 @@
 	public class FormSizeAndPositionSettings : UserSettings
 	{
 		/// <summary>
-		/// Thin static wrappers over Form and Screen members; each casts its object argument, so a
+		/// Width in pixels of the title bar part that must lie in one working area for the user to
+		/// be able to grab the form. A narrower form needs its full width there.
+		/// </summary>
+		private const int MinReachableTitleWidth = 100;
+
+		/// <summary>
+		/// Thin static wrappers over Form, Screen and SystemInformation members. Each one that takes
+		/// an object argument casts it, so a
 		/// non-Form argument throws InvalidCastException.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,6 +67,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Rectangle RestoreBounds_Get(object Form) { return ((Form)Form).RestoreBounds; }
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int SystemInformation_GetCaptionHeight() { return SystemInformation.CaptionHeight; }
+
 		// ------- Methods -------
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Restore(Form form)
@@ -79,10 +90,18 @@
 
 				// A fixed dialog with no maximize or minimize box keeps its designed size but
 				// still gets the saved location.
-				if (MaximizeBox_Get(form) || MinimizeBox_Get(form) || (BorderStyle_Get(form) == FormBorderStyle.Sizable) || (BorderStyle_Get(form) == FormBorderStyle.SizableToolWindow))
-				{
+				bool resizable = MaximizeBox_Get(form) || MinimizeBox_Get(form) || (BorderStyle_Get(form) == FormBorderStyle.Sizable) || (BorderStyle_Get(form) == FormBorderStyle.SizableToolWindow);
+				if (resizable)
 					Size_Set(form, new Size(settings.Position.Width, settings.Position.Height));
 
+				// The normal-state bounds are checked before the window state is applied. For
+				// example, a saved location of (5000, 100) with only one 1920-wide screen overlaps
+				// no working area, so Windows chooses the position instead.
+				if (!BringIntoReach(form, resizable))
+					StartPos_Set(form, FormStartPosition.WindowsDefaultLocation);
+
+				if (resizable)
+				{
 					if (settings.Position.Maximized)
 						WindowState_Set(form, FormWindowState.Maximized);
 					// This check runs after Maximized, so if both flags are set, the form ends up
@@ -90,32 +109,67 @@
 					if (settings.Position.Minimized)
 						WindowState_Set(form, FormWindowState.Minimized);
 				}
-
-				// The form's current bounds are tested against every screen. For example, a saved
-				// location of (5000, 100) with only one 1920-wide screen intersects no working
-				// area, so Windows chooses the position instead.
-				if (!IsVisibleOnAnyScreen(new Rectangle(Location_Get(form), Size_Get(form))))
-					StartPos_Set(form, FormStartPosition.WindowsDefaultLocation);
 			}
 			catch (Exception) { }
 		}
 
+		/// <summary>
+		/// Pulls a form whose title bar is out of reach into the working area it overlaps most. A
+		/// form already in reach keeps its exact bounds. Returns false, and changes nothing, if the
+		/// form overlaps no working area.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private bool IsVisibleOnAnyScreen(Rectangle rect)
+		private bool BringIntoReach(Form form, bool resizable)
 		{
+			Rectangle bounds = new Rectangle(Location_Get(form), Size_Get(form));
+			Rectangle target = Rectangle.Empty;
+			long largestOverlap = 0;
 			Screen[] screens = (Screen[])Screen_GetAllScreens();
 
 			for (int i = 0; i < screens.Length; i++)
 			{
-				Rectangle screenRectangle = Screen_GetWorkingArea(screens[i]);
+				Rectangle workingArea = Screen_GetWorkingArea(screens[i]);
 
-				// Any overlap, even one pixel, counts as visible. With an empty screen list, the
-				// loop is skipped and false is returned.
-				if (screenRectangle.IntersectsWith(rect))
+				if (IsTitleBarInReach(bounds, workingArea))
 					return true;
+
+				Rectangle overlap = Rectangle.Intersect(workingArea, bounds);
+				long overlapSize = (long)overlap.Width * overlap.Height;
+				if (overlapSize > largestOverlap)
+				{
+					largestOverlap = overlapSize;
+					target = workingArea;
+				}
 			}
 
-			return false;
+			// With an empty screen list, the loop is skipped and this applies as well.
+			if (largestOverlap == 0)
+				return false;
+
+			if (resizable)
+			{
+				Size_Set(form, new Size(Math.Min(bounds.Width, target.Width), Math.Min(bounds.Height, target.Height)));
+				// The form's MinimumSize can keep it larger than asked, so the size is read back.
+				bounds.Size = Size_Get(form);
+			}
+
+			// If the form is still larger than the working area, its left and top edges win.
+			int x = Math.Max(target.Left, Math.Min(bounds.X, target.Right - bounds.Width));
+			int y = Math.Max(target.Top, Math.Min(bounds.Y, target.Bottom - bounds.Height));
+			Location_Set(form, new Point(x, y));
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsTitleBarInReach(Rectangle bounds, Rectangle workingArea)
+		{
+			int captionHeight = SystemInformation_GetCaptionHeight();
+			Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, captionHeight);
+			Rectangle visible = Rectangle.Intersect(workingArea, titleBar);
+
+			// Half the height is enough to drag the form, so one that sits slightly above the top
+			// edge is left alone.
+			return visible.Width >= Math.Min(bounds.Width, MinReachableTitleWidth) && visible.Height >= captionHeight / 2;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
